When the summon rollback hits an error restoring one object, it stops right there. Every object earlier in the move list stays in its summoned state, and loaded cars are neither re-synced nor force-sent. Rollback should restore every object it can before reporting the failure.

Today the rollback runs a single loop that calls `backups[i].Restore()` in reverse order. It has no protection around each call. Suppose moves A, B and C were all written and then something throws. The loop restores C and then reaches B. If B's restore throws, control jumps straight to the `catch (Exception rollback)` handler. A is never restored, so it keeps its summoned position, rail fields and bumped epoch. The loaded-car re-read and `Physics.SyncTransforms()` are skipped, and so is the force-send loop. Clients then hold the summoned state for A while the server disables further summons. One bad object turns a partial failure into the widest possible inconsistency. The same applies to the loaded-instance loop: if one car's instance lookup or `ApplySummonedSavedState()` throws, the cars after it never re-read their restored state.

I still want the failure to end in the same place, the `catch (Exception rollback)` handler that logs, sets `DisabledAfterFailure` and returns the recovery-failure reason. A partially failed rollback really does leave the world uncertain. So each `Restore()` call and each per-car re-apply gets its own try/catch, and the first exception is remembered. The physics sync and the force-send of every backup still run. After that, if anything failed, I throw an `InvalidOperationException` that wraps the first failure. I wrap it instead of rethrowing the stored exception so its original stack trace survives into the logged `rollback.ToString()`. Returning early or swallowing the error would be wrong, because the caller must keep seeing the recovery-failure outcome.

With the same A, B, C example and B throwing, the new flow restores C, attempts B (possibly leaving it partial), and restores A. It then re-applies the loaded cars, syncs physics and force-sends all three. Finally it throws, so summons are disabled with the unchanged reason text. When nothing fails, behaviour is identical to today: `restoreFailure` stays null and nothing is thrown.

A test should make one middle backup's restore throw and assert three things: the other objects are back at their original poses, `DisabledAfterFailure` is true, and `TryCommit` returns false with the recovery-failure reason.

@@ -107,8 +107,14 @@
                 {
                     try
                     {
-                        // Restores in reverse order of the moves.
-                        for (int i = backups.Count - 1; i >= 0; i--) backups[i].Restore();
+                        // Restores in reverse order of the moves. One object failing to restore does
+                        // not stop the others; the first failure is reported once all were tried.
+                        Exception restoreFailure = null;
+                        for (int i = backups.Count - 1; i >= 0; i--)
+                        {
+                            try { backups[i].Restore(); }
+                            catch (Exception failure) { if (restoreFailure == null) restoreFailure = failure; }
+                        }
                         // Loaded instances re-read the restored state the same way the commit
                         // pushed the new state.
                         if (plan.LoadedSource)
@@ -116,14 +122,23 @@
                             foreach (EmptyTrainSummonPlan.Move move in plan.Moves)
                             {
                                 if (move.Record.IsCar)
-                                    ZNetScene.instance.FindInstance(move.Record.Id)
-                                        .GetComponent<Trains.TrainConsist>().ApplySummonedSavedState();
+                                {
+                                    try
+                                    {
+                                        ZNetScene.instance.FindInstance(move.Record.Id)
+                                            .GetComponent<Trains.TrainConsist>().ApplySummonedSavedState();
+                                    }
+                                    catch (Exception failure) { if (restoreFailure == null) restoreFailure = failure; }
+                                }
                             }
                             Physics.SyncTransforms();
                         }
                         // Restored objects are force-sent so clients do not keep a half-applied
                         // summon.
                         foreach (Backup backup in backups) ZDOMan.instance.ForceSendZDO(backup.Zdo.m_uid);
+                        // A failure is raised only after every object had its chance to be restored,
+                        // so it still disables further instant summons below.
+                        if (restoreFailure != null) throw new InvalidOperationException("Rollback could not restore every summoned object.", restoreFailure);
                     }
                     catch (Exception rollback)
                     {
